The recovery manager keeps a single snapshot per component type. When a scene holds several objects of the same marked type, the last one dumped wins and every one of them comes back with its values, so two turrets with different ammo end up identical.

We need an opt-in mode, switchable from the inspector and from code, in which each object gets its own values back, recognised after a scene reload by its place in the hierarchy. An object without a snapshot of its own stays untouched. Indistinguishable objects may still share one. Default behaviour must not change.

The weakness is in how snapshots are stored. DumpClass takes the values of one object and writes them to dumpClasses under obj.GetType(). A second object of the same type writes to the same key, so the first one's values are gone by the time anything is restored. The comment on the field says as much, which tells me this is a known limit and not an accident.

The restore side has the matching half of the problem. RecoveryClasses walks the live objects for each scanned type and hands every one that needs recovery dumpClasses[type]. Nothing in that lookup depends on which object is being restored, so even a richer store would not help unless the lookup changes too.

Take two components of a type Turret, one on an object Left and one on Right, both under a parent called Base, with a marked ammo value of 3 and 7. Dumping Left and then Right leaves one entry for Turret, holding 7. On restore both turrets receive 7, and the 3 is lost. If the dump order is reversed, both receive 3. For a component that exists once per scene this is fine, but for anything placed several times it is wrong.

To give each object its own values I need an identity that survives a scene reload. Unity's instance ids and object references are no use here, because the object that was dumped is destroyed and a fresh one takes its place. What does survive is where the object sits: its name, the names of its parents, and its type. I therefore build a text key from the full type name and the hierarchy path.

One game object can also carry two components of the same type, and these have identical paths. To tell them apart I append the component's position among the components of that type on its object. With the turrets above, the keys become Turret:Base/Left#0 and Turret:Base/Right#0, the first holding 3 and the second 7. After a reload each turret computes the same key as its predecessor and gets its own number back.

I considered using the sibling index in the path, which would separate siblings that share a name. I decide against it because sibling positions move whenever an earlier sibling is destroyed or a new one is spawned, and dumps are taken at destruction time as well. A shifted index would silently give an object its neighbour's values, which is worse than a documented collision. Names are the steadier choice, even though same-named siblings then still share one snapshot, exactly as all objects of a type do today.

That leaves some projects with spawned objects whose names are all equal. For them the key builder is a protected virtual method, so a derived manager can supply an identifier of its own. The path separator is a plain slash, so an object literally named with a slash could in theory collide with a nested one. I accept that, since it takes an unusual naming habit combined with the same type to matter.

The new behaviour has to be opt-in. Someone may rely on the present sharing, for instance by dumping one component and letting a differently named one of the same type pick up its values after a scene change. I use a serialized flag that starts as false, and a public RecoverPerInstance property over it. The property matters because the tutorial scene creates the manager from code with Add, where there is no inspector step before it runs.

The per-type store stays filled in both modes. It is a protected field, so a derived class may read it, and keeping it as it is costs one assignment. The per-object store is a second dictionary, written only when the flag is on, and it points at the same array of values that goes into dumpClasses. With the flag off, no key is ever computed and dumping does precisely what it does now. The consequence is that the flag has to be set before the dump is taken; switching it on between dump and restore finds no entries, and I say so in the property's comment.

Both stores need the same lifetime. Awake creates them together, and DumpAllClasses replaces them together, because that method promises to discard earlier dumps, including those of destroyed objects. If only dumpClasses were replaced, an object that no longer needs recovery at the time of a full dump could later be given values from an older round. Individual dumps through DumpClass keep accumulating between full ones, as they do today.

On restore I check NeedForRecovery first, as the current condition does, and then ask a small helper for the snapshot. With the flag off it looks in dumpClasses by the scanned type, and a missing key or a null entry both come out as null, so the outcome matches the current ContainsKey and null checks. With the flag on it looks up the object's own key, built from its runtime type. If an object turns up under both its own type and a marked base type, it finds the same snapshot each time and never one belonging to the base type.

There is one choice to make for an object that has no entry of its own. Falling back to the type's snapshot would look helpful, but it brings the original fault back in: a third turret called Spare, absent when the dump was taken, would start with 7 because Right happened to be dumped last. Today it does get 7. In the new mode it keeps the values the scene gives it, which is what restoring one's own state should mean.

RecoveryClass calls DumpClass on itself through the singleton, and the header comment says this happens in OnDestroy. The key is then computed while the object is being torn down. The transform and its parents are probably still reachable at that moment, but this deserves a check in a play mode test, both for a destroyed parent with children and for a whole scene being unloaded. An object moved to a new parent or renamed between dump and restore will not be matched, which follows from identifying it by its place.

A test should pin down the two-turret case in both modes: 7 and 7 with the flag off, 3 and 7 with it on. It should also cover two components of one type on a single object, an object with no snapshot staying as it is, and a second DumpAllClasses dropping entries from the first. Finally, a case with two same-named siblings should confirm that both receive the later dump, so that the documented limit is deliberate and stays visible.

@@ -5,6 +5,8 @@
  * RecoveryVariableAttribute into a RecoveryClassDump. Dumps are stored per runtime type in
  * dumpClasses, filled by DumpAllClasses or by RecoveryClass.OnDestroy. RecoveryClasses later
  * writes them back through SetValueFromDump into instances that still have NeedForRecovery set.
+ * With RecoverPerInstance on, each dump is also stored per object in instanceDumps, and
+ * RecoveryClasses gives every instance its own dump instead of the one shared by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,36 @@
     /// <summary>
     /// Keyed by runtime type, so it holds one snapshot per type: dumping a second instance of the
     /// same type overwrites the first, and on restore every matching instance receives that one
-    /// snapshot.
+    /// snapshot. Filled in both modes, but not used for restoring while RecoverPerInstance is on.
     /// </summary>
     protected Dictionary<Type, RecoveryClassDump[]> dumpClasses;
 
+    /// <summary>
+    /// Keyed by GetInstanceKey, so it holds one snapshot per object. Filled only while
+    /// RecoverPerInstance is on.
+    /// </summary>
+    protected Dictionary<string, RecoveryClassDump[]> instanceDumps;
+
+    [SerializeField]
+    protected bool recoverPerInstance = false;
+
+    /// <summary>
+    /// When on, every instance is restored from its own snapshot, and an instance without one is
+    /// left as it is. Set it before dumping: snapshots taken while it is off are stored per type
+    /// only.
+    /// </summary>
+    public bool RecoverPerInstance
+    {
+        get { return recoverPerInstance; }
+        set { recoverPerInstance = value; }
+    }
+
     protected UnityEngine.Object[] instances;
 
     protected override void Awake()
     {
         base.Awake();
+        instanceDumps = new Dictionary<string, RecoveryClassDump[]>();
         dumpClasses = new Dictionary<Type, RecoveryClassDump[]>();
     }
 
@@ -47,8 +70,9 @@
 
     public virtual void DumpAllClasses(bool updateInstances)
     {
-        // Replacing the dictionary discards earlier dumps, including those made by objects already
-        // destroyed.
+        // Replacing the dictionaries discards earlier dumps, including those made by objects
+        // already destroyed.
+        instanceDumps = new Dictionary<string, RecoveryClassDump[]>();
         dumpClasses = new Dictionary<Type, RecoveryClassDump[]>();
         if (updateInstances)
             CollectInstances();
@@ -65,6 +89,10 @@
         Type type = obj.GetType();
         RecoveryClassDump[] values = GetDumpValues(type, obj);
         dumpClasses[obj.GetType()] = values;
+        if (recoverPerInstance)
+        {
+            instanceDumps[GetInstanceKey(obj)] = values;
+        }
     }
 
     public virtual void RecoveryClasses()
@@ -75,12 +103,16 @@
             IEnumerable<UnityEngine.Object> typeInstances = FindObjectsOfType(type).Where(i => i is RecoveryClass);
             foreach (var obj in typeInstances)
             {
-                // The snapshot is looked up by the scanned type, not by the object's runtime type.
-                if ((obj as RecoveryClass).NeedForRecovery && dumpClasses.ContainsKey(type) && dumpClasses[type] != null)
+                if (!(obj as RecoveryClass).NeedForRecovery)
+                {
+                    continue;
+                }
+                RecoveryClassDump[] snapshot = FindSnapshot(type, obj as RecoveryClass);
+                if (snapshot != null)
                 {
                     try
                     {
-                        SetValueFromDump(obj, dumpClasses[type]);
+                        SetValueFromDump(obj, snapshot);
                     }
                     catch (Exception e)
                     {
@@ -94,6 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the snapshot to restore into obj, or null when there is none.
+    /// </summary>
+    protected virtual RecoveryClassDump[] FindSnapshot(Type type, RecoveryClass obj)
+    {
+        RecoveryClassDump[] snapshot;
+        if (recoverPerInstance)
+        {
+            // No fallback to the type's snapshot: it may hold the values of another instance.
+            instanceDumps.TryGetValue(GetInstanceKey(obj), out snapshot);
+        }
+        else
+        {
+            // Looked up by the scanned type, not by the object's runtime type.
+            dumpClasses.TryGetValue(type, out snapshot);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Identifies a component across scene reloads by its runtime type, its hierarchy path and its
+    /// position among the components of that type on the same object. Siblings with equal names get
+    /// equal keys and so share one snapshot; override this to tell them apart.
+    /// </summary>
+    protected virtual string GetInstanceKey(Component component)
+    {
+        Type type = component.GetType();
+        string path = component.name;
+        for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        int index = Array.IndexOf(component.GetComponents(type), component);
+        return string.Format("{0}:{1}#{2}", type.FullName, path, index);
+    }
+
     public virtual RecoveryClassDump[] GetDumpValues(System.Type type, object obj)
     {
         var attributeType = typeof(RecoveryVariableAttribute);
